The title screen tests mostly drive only the first save slot, so several promises of the slot menu go unchecked. Nothing shows that a second slot's name is listed, that continuing a live slot offers continue rather than revive and loads that slot rather than the first, that a revived player keeps their name, that deleting one slot leaves the others alone, or that an emptied slot can take a new game. The default-name check also covers only slot 2. These cases should be covered so that a slot mix-up or an over-eager delete is caught.

The tests read the title screen through a small vocabulary: Start seeds slots, Slot builds one from name, hp, hungry, water and money (with an optional sixth string that the continue test uses for the bag), Do scripts clicks, typing and waits, and Text and Shown read panels by hierarchy path. Almost every flow then goes through dataobj1. The slot list test seeds two slots but reads the name of only the first; for the second it checks only that the dead mark is hidden. A list that drew the first slot's data into every panel would still pass that test.

The continue path has the same blind spot. ContinueStartsWithWhatTheSlotSaved goes through the Continue helper with a single slot, so "the slot it continues" and "the first slot" are the same thing. ReviveOffersTheVideoAndStartsWithThirty checks that a dead slot hides continue and shows revive. No test checks the opposite, that a live slot shows continue and hides revive. I want one test that covers both gaps. It seeds a dead first slot and a live second slot with distinct values, opens the second, checks which buttons it offers, continues, and then checks that the game shows the second slot's name, hp 80, hungry 70, water 60 and money "123". With a dead first slot, a mix-up shows up clearly. Under the current tests a menu that always loaded dataobj1 would pass. Under the new test it would give hp 0 and "阿明" instead of 80 and "阿红".

I considered folding this into the existing continue test. That test is about values round-tripping through one slot, though, and the Continue helper hides which panel gets clicked. So I leave it alone and write the new case with explicit Do steps, like the revive test does.

The default name test checks only slot 2, where the name is "玩家2" and the "data" key is 2. The rule it names is that the default name follows the slot, so the natural shape is an xUnit Theory over slots 1, 2 and 3. InlineData supplies the slot number and the expected name, and the click path is built by interpolation as dataobj{slot}/empty. Xunit is already imported, so Theory and InlineData need no new using. I also check that PlayerPrefs "playername" holds the default. The name rules test already shows that the chosen name is saved under that key ("小明**"), so a default that only reached the label and was never stored would now fail. The comment in the new-game test says the default-name test uses slot 2. That stops being true, so I reword it to say that test uses the slot it chose.

For the slot list I add three assertions before the existing dead-mark check on dataobj2: its name label reads "阿红", its file panel is shown, and its empty panel is hidden. The existing comment about argument order and the unseeded third slot stays accurate, so it needs no change.

The revive test gets two small additions. First, clicking an occupied slot should open the continue dialog, not the create dialog, so right after that click I assert that Canvas/createfile is hidden. If an occupied panel also fell through to the new-game flow, the player could overwrite a save by accident. Second, after reviving I assert that Canvas/name still shows "阿明". Reviving resets hp, hungry and water to 30 but should not throw away who the player was. I extend the comment there to say the name is kept along with the saved money of 40.

Deletion is the riskiest action on the screen, and the current test seeds only one slot. That means it cannot tell "delete slot 1" from "wipe everything". I seed a second live slot next to the first. After the delete and re-entering the list, I assert that dataobj2 still shows its file panel with the name "阿红", and that PlayerPrefs "data2" is not Fresh. Today an implementation that reset every data key would leave data1 at Fresh and pass. With the new lines it fails on the data2 check. I keep the existing checks on dataobj1 and data1 exactly as they are, and I widen the comment to mention that other slots are untouched.

Because the delete test and the new test that follows it sit close together, I handle them as one region. The new test, DeletedSlotTakesANewGame, deletes a seeded slot 1, enters again, clicks the now-empty panel, takes the default name and waits 5.2 seconds. That is the same wait the other tests use, based on the timing comment in the name rules test. It then expects the game scene, "玩家1" on Canvas/name, hp 100 and "data" set to 1. The hp value comes from the new-game test, which already pins fresh hp at 100. This ties delete and create together. A delete that reset the stored string but left the panel wired to continue would stop here, because the empty panel would not be clickable into createfile.

There are edge cases I have to treat carefully. The values in the new continue test come from the Slot arguments (80, 70, 60, 123), so no assumption about the stored format is needed. I leave out the sixth bag argument there because weight is not the point. The money label should still come from the money argument, as it does in the existing continue test. I also do not assert what the "data" key holds after a continue, because the file only says what it holds after a new game. The checks on hp, hungry, water and the name already pin which slot was loaded.

For the Theory, each InlineData row runs as its own test. That fits the other tests, which mostly call Start and so begin from a clean title screen; Start probably resets PlayerPrefs and the engine each time. Slot 3 is worth covering because it is the last panel, where an off-by-one in building the default name would most likely show.

Nothing outside this test file changes. Start, Slot, Do, Text, Shown, Fresh, Engine.scene, playgame._instance and PlayerPrefs are all used exactly as the file already uses them. The only new pieces are the test methods and the Theory attributes, and every existing assertion stays with the same expected value.

Taken together, the new cases pin down the slot index at each place where it matters: listing, opening, continuing, reviving, deleting and creating. Any of these steps that silently fell back to slot 1 would now fail a test.

@@ -20,6 +20,9 @@
         Assert.Equal("阿明", Text("Canvas/main2/dataobj1/file/name"));
         Assert.True(Shown("Canvas/main2/dataobj1/file/dead"));
         Assert.False(Shown("Canvas/main2/dataobj1/empty"));
+        Assert.Equal("阿红", Text("Canvas/main2/dataobj2/file/name"));
+        Assert.True(Shown("Canvas/main2/dataobj2/file"));
+        Assert.False(Shown("Canvas/main2/dataobj2/empty"));
         Assert.False(Shown("Canvas/main2/dataobj2/file/dead"));
         Assert.True(Shown("Canvas/main2/dataobj3/empty"));
         Assert.False(Shown("Canvas/main2/dataobj3/file"));
@@ -31,8 +34,8 @@
         NewGame("小明");
         Assert.Equal("game", Engine.scene);
         Assert.Equal("小明", Text("Canvas/name"));
-        // The slot chosen for a new game is kept under the "data" key: 1 here, and 2 in the
-        // default-name test.
+        // The slot chosen for a new game is kept under the "data" key: 1 here, and whichever slot
+        // the default-name test picked there.
         Assert.Equal(1, PlayerPrefs.GetInt("data"));
         Assert.Equal(100, playgame._instance.hp);
         Assert.Equal("0", PlayerPrefs.GetString("lajitong6"));
@@ -72,13 +75,17 @@
         Assert.Equal("小明**", PlayerPrefs.GetString("playername"));
     }
 
-    [Fact]
-    public void DefaultNameFollowsTheSlot()
+    [Theory]
+    [InlineData(1, "玩家1")]
+    [InlineData(2, "玩家2")]
+    [InlineData(3, "玩家3")]
+    public void DefaultNameFollowsTheSlot(int slot, string name)
     {
         Start();
-        Do("click Canvas/main1/enter", "click Canvas/main2/dataobj2/empty", "click Canvas/createfile/default", "wait 5.2");
-        Assert.Equal("玩家2", Text("Canvas/name"));
-        Assert.Equal(2, PlayerPrefs.GetInt("data"));
+        Do("click Canvas/main1/enter", $"click Canvas/main2/dataobj{slot}/empty", "click Canvas/createfile/default", "wait 5.2");
+        Assert.Equal(name, Text("Canvas/name"));
+        Assert.Equal(slot, PlayerPrefs.GetInt("data"));
+        Assert.Equal(name, PlayerPrefs.GetString("playername"));
     }
 
     [Fact]
@@ -94,31 +101,66 @@
     }
 
     [Fact]
+    public void ContinueLoadsTheClickedSlotAndNotTheFirst()
+    {
+        // Only the second slot is alive, so any mix-up with the first would show as zero hp or the
+        // wrong name.
+        Start("Main", Slot("阿明", 0, 5, 5, 40), Slot("阿红", 80, 70, 60, 123));
+        Do("click Canvas/main1/enter", "click Canvas/main2/dataobj2/file");
+        Assert.True(Shown("Canvas/continuefile/continue"));
+        Assert.False(Shown("Canvas/continuefile/revive"));
+        Do("click Canvas/continuefile/continue", "wait 5.2");
+        Assert.Equal("game", Engine.scene);
+        Assert.Equal("阿红", Text("Canvas/name"));
+        Assert.Equal(80, playgame._instance.hp);
+        Assert.Equal(70, playgame._instance.hungry);
+        Assert.Equal(60, playgame._instance.water);
+        Assert.Equal("123", Text("Canvas/bag/money"));
+    }
+
+    [Fact]
     public void ReviveOffersTheVideoAndStartsWithThirty()
     {
         Start("Main", Slot("阿明", 0, 5, 5, 40));
         Do("click Canvas/main1/enter", "click Canvas/main2/dataobj1/file");
+        Assert.False(Shown("Canvas/createfile"));
         Assert.False(Shown("Canvas/continuefile/continue"));
         Assert.True(Shown("Canvas/continuefile/revive"));
         Do("click Canvas/continuefile/revive", "wait 5.2");
         Assert.Equal("game", Engine.scene);
         // Reviving a zero-hp slot sets hp, hungry and water to 30 each, while money keeps the
-        // saved 40.
+        // saved 40 and the player keeps the saved name.
         Assert.Equal(30, playgame._instance.hp);
         Assert.Equal(30, playgame._instance.hungry);
         Assert.Equal(30, playgame._instance.water);
         Assert.Equal(40, PlayerPrefs.GetInt("money"));
+        Assert.Equal("阿明", Text("Canvas/name"));
     }
 
     [Fact]
     public void DeleteReloadsWithTheSlotEmpty()
     {
-        Start("Main", Slot("阿明", 80, 50, 50, 9));
+        Start("Main", Slot("阿明", 80, 50, 50, 9), Slot("阿红", 80, 50, 50, 0));
         Do("click Canvas/main1/enter", "click Canvas/main2/dataobj1/file", "click Canvas/continuefile/delete", "click Canvas/main1/enter");
         Assert.True(Shown("Canvas/main2/dataobj1/empty"));
         Assert.False(Shown("Canvas/main2/dataobj1/file"));
         // Deleting resets the slot's stored string to Fresh, which the list draws as empty after
-        // entering again.
+        // entering again; the other slots keep their saves.
         Assert.Equal(Fresh, PlayerPrefs.GetString("data1"));
+        Assert.True(Shown("Canvas/main2/dataobj2/file"));
+        Assert.Equal("阿红", Text("Canvas/main2/dataobj2/file/name"));
+        Assert.NotEqual(Fresh, PlayerPrefs.GetString("data2"));
+    }
+
+    [Fact]
+    public void DeletedSlotTakesANewGame()
+    {
+        Start("Main", Slot("阿明", 80, 50, 50, 9));
+        Do("click Canvas/main1/enter", "click Canvas/main2/dataobj1/file", "click Canvas/continuefile/delete", "click Canvas/main1/enter");
+        Do("click Canvas/main2/dataobj1/empty", "click Canvas/createfile/default", "wait 5.2");
+        Assert.Equal("game", Engine.scene);
+        Assert.Equal("玩家1", Text("Canvas/name"));
+        Assert.Equal(100, playgame._instance.hp);
+        Assert.Equal(1, PlayerPrefs.GetInt("data"));
     }
 }
